The upgradable-card list popup decides in several places whether something exists. Showing, discarding, resetting and scroll toggling each carry their own test for a missing card grid, and the shared instance is created by its field and then tested and possibly created again by the property. The rule that a view without a grid is simply skipped is therefore scattered, and a new grid operation can easily forget it. State each of these rules once. Callers must notice nothing: the same instance, the same order of grid calls, and the same silent skip when the grid is absent.

The popup owns one child, the grid held in `_m_wCardUpGrid`, and most of its methods do nothing but pass a call on to it. The grid is optional: `_onWndInitDone` only constructs it when `wnd.monoCardGrid` is present. Because of that, `_onShowWnd`, `_onDiscard` and `_onReset` each wrap their work in the same `_m_wCardUpGrid != null` block, and `enableScrollRect` has the inverted form as half of its early return. That is one rule written four times in two shapes.

The comment in `_onWndInitDone` shows the cost. It has to name the show, reset, discard and scroll calls one by one to promise that all of them skip a missing grid. Such a list is only right as long as everybody who adds an operation also repeats the check and extends the sentence. I would rather have the promise hold because there is one route to the grid.

The instance has the same kind of repetition. `_g_instance` is initialised with a new window at its declaration, and the getter then asks whether it is null and would build another one. The runtime runs a static field initialiser before the first access to that field, so by the time the getter reads it the value is already set. The branch is never taken in ordinary use, yet it makes a reader wonder which of the two creations is the real one.

For the grid I add a private `_withCardGrid` that takes a `System.Action<WCGGGUIWndCanUpCardGrid>`, returns when the field is null and otherwise runs the action on the grid. Each forwarding method then states only what it wants done. I write `System.Action` in full, so no further import is needed. The repeated test disappears from the callers, and the reason a grid may be missing is explained beside the only check for it.

The obvious alternative is the null-conditional operator. It would be shorter, but it still repeats the decision at every call, including twice in `_onShowWnd`, and it needs a language version that I would have to confirm for this project. Another option is a boolean property for whether the grid exists, but that only renames the condition and leaves every `if` where it is. A placeholder grid that does nothing would need knowledge of the grid class and goes well beyond this job.

For the instance I keep the initialiser and drop the lazy branch, not the other way round. Removing the initialiser would move construction to the first read of the property, which is a change in timing that nobody asks for. Marking the field `readonly` also lets the compiler confirm that nothing else assigns it: if some line did, the build would fail, not quietly swap the window.

Take a view whose `monoCardGrid` is null and a call to `enableScrollRect(false)`. Today `wnd == null` is false, `_m_wCardUpGrid == null` is true, and the method returns without forwarding. Afterwards the `wnd` test lets it through, `_withCardGrid` finds the null field and returns, and again nothing is forwarded. With a grid present, both versions call the grid's `enableScrollRect` once with false. The view check stays in `enableScrollRect`, because the other three methods never had it and giving it to them could alter what happens during a discard.

Showing the popup is the case where order matters. With a grid, the present lines call `showWnd` and then `setCardList`, and the new lines make the same two calls in the same order inside one action. Without a grid, neither runs in either version. The comment about rebuilding on every show stays with `setCardList`, since that reason is unaffected.

In `_onDiscard`, the field must still become null whether or not a grid existed, so that assignment stays outside the action and after it. The grid is discarded first and forgotten second, as now. A second discard finds null and only assigns null again. If the grid's `discard` throws, the exception still leaves `_onDiscard` before the assignment, because the helper catches nothing.

One small difference is worth admitting. The action in `_onShowWnd` holds the grid as a parameter, whereas today the field is read again before `setCardList`. This would only matter if the grid's `showWnd` caused this popup to be discarded in the middle of the call, in which case the present code hits a null reference. I consider that very unlikely and do not design for it. The lambda in `enableScrollRect` also captures its argument and so allocates a little. The queue item calls it with false and with true around its own flow, probably not every frame, so that is acceptable.

Nothing changes for callers. `WCGGGUIWndCardUpQueueItem` goes through `instance` to reach `showWnd` with a callback and `enableScrollRect` with a bool, and the property and the method keep their signatures, including the parameter spelled `_isEnbale`. The comments do need attention: the one in `_onWndInitDone` should point to the shared check in place of its list of calls, the one in `enableScrollRect` should say why a view check remains there, and the description at the top should mention that the grid is optional.

A test should pin down the two states of the grid. With a view that has a grid mono, showing must call `showWnd` before `setCardList` on every opening, and a reset, a discard and both scroll values must each reach the grid once. With a view that lacks it, the same sequence must complete without an exception. It should also check that two reads of `instance` give the same object, and that calling `enableScrollRect` after a discard does nothing.

@@ -3,6 +3,9 @@
  * the view is initialized. Each time the popup is shown, the grid is shown and its card list is
  * rebuilt from current card data. This way the list reflects state changes made since the last
  * opening. Closing only hides the popup.
+ *
+ * The grid is optional. Every operation on an existing grid goes through _withCardGrid, which skips
+ * the operation when there is no grid.
  */
 using UnityEngine;
 using Common;
@@ -20,8 +23,6 @@
     {
         get
         {
-            if (_g_instance == null)
-                _g_instance = new WCGGGUIWndCanUpCardList();
             return _g_instance;
         }
     }
@@ -45,29 +46,23 @@
 
     protected override void _onShowWnd()
     {
-        if (_m_wCardUpGrid != null)
+        _withCardGrid(_grid =>
         {
-            _m_wCardUpGrid.showWnd();
+            _grid.showWnd();
             // Rebuilding on every show, rather than once at init, picks up cards that became or
             // stopped being upgradable.
-            _m_wCardUpGrid.setCardList();
-        }
+            _grid.setCardList();
+        });
     }
     protected override void _onHideWnd() { }
     protected override void _onDiscard()
     {
-        if (_m_wCardUpGrid != null)
-        {
-            _m_wCardUpGrid.discard();
-        }
+        _withCardGrid(_grid => _grid.discard());
         _m_wCardUpGrid = null;
     }
     protected override void _onReset()
     {
-        if (_m_wCardUpGrid != null)
-        {
-            _m_wCardUpGrid.resetWnd();
-        }
+        _withCardGrid(_grid => _grid.resetWnd());
     }
     protected override void _onWndInitDone()
     {
@@ -78,8 +73,8 @@
 
         if (wnd.monoCardGrid != null)
         {
-            // Without a grid mono the grid stays null, and the show, reset, discard and scroll
-            // calls all skip it.
+            // Without a grid mono the grid stays null, and _withCardGrid skips every operation
+            // on it.
             _m_wCardUpGrid = new WCGGGUIWndCanUpCardGrid(wnd.monoCardGrid);
         }
 
@@ -96,13 +91,31 @@
     /// 是否可以滑动
     public void enableScrollRect(bool _isEnbale)
     {
-        // The call is forwarded only when both the view and the grid exist.
-        if (wnd == null || _m_wCardUpGrid == null)
+        // Scrolling also needs the view itself; a missing grid is handled by _withCardGrid.
+        if (wnd == null)
         {
             return;
         }
 
-        _m_wCardUpGrid.enableScrollRect(_isEnbale);
+        _withCardGrid(_grid => _grid.enableScrollRect(_isEnbale));
+    }
+
+    //----
+
+    /// <summary>
+    /// 对卡片列表执行操作，列表不存在时跳过
+    /// </summary>
+    /// <param name="_operation">列表存在时执行的操作</param>
+    private void _withCardGrid(System.Action<WCGGGUIWndCanUpCardGrid> _operation)
+    {
+        // The grid is null before the view is initialized, after a discard, and for a view that
+        // has no grid mono. In all of these cases there is nothing to operate on.
+        if (_m_wCardUpGrid == null)
+        {
+            return;
+        }
+
+        _operation(_m_wCardUpGrid);
     }
 
     //----
@@ -110,5 +123,6 @@
     private WCGGGUIWndCanUpCardGrid _m_wCardUpGrid;
 
     // 缓存
-    private static WCGGGUIWndCanUpCardList _g_instance = new WCGGGUIWndCanUpCardList();
+    // The initializer is the only place that creates the shared popup.
+    private static readonly WCGGGUIWndCanUpCardList _g_instance = new WCGGGUIWndCanUpCardList();
 }
